MultipliziereAddiere only works when a, b and c each supply at least 32 bytes; a shorter little-endian number, such as a 16-byte factor or a one-byte constant, ends in an ArgumentOutOfRangeException. Shorter operands should be accepted and read as if their missing high bytes were zero, so callers need not pad them into temporary buffers. Operands of 32 bytes or more must give the same results as today.

MultipliziereAddiere fills aw, bw and the low half of total in one loop of four steps, each taking a.Slice(i * 8) and its counterparts for b and c and passing them to ReadUInt64LittleEndian. That read needs eight bytes every time, so each operand must hold 32 bytes. The restriction comes only from the loading: in little-endian form a short number has an obvious value, with the absent high bytes being zero. The summary says nothing about operand length either, so a caller finds the limit only through the exception.

Two examples show the difference. Take a as the single byte 0x08, b as 3 in 32 bytes and c as 5 in 32 bytes. Today the very first read of a gets a one-byte span and throws ArgumentOutOfRangeException. With the new loading aw becomes 8, 0, 0, 0 and the result is 29, so ziel starts with 0x1D followed by 31 zero bytes. With a 16-byte a, the first two steps succeed today and the third throws, because the slice at offset 16 is empty; afterwards the upper two words are simply zero.

I put the loading into a private helper, LadeWoerter, which clears the target words and then places byte i into word i >> 3 at shift (i & 7) * 8. For a full 32-byte operand this gives exactly the words ReadUInt64LittleEndian gives. Padding each operand into a 32-byte stack buffer first would keep the old reads, but it adds three more copies of scalar data to look after. Keeping the whole-word read for full words and a byte loop for the tail would need two paths for little gain, since the bitwise reduction over 512 bits probably dominates the cost anyway. The helper's loop depends on the length of an operand, never on its content.

Long operands need care. The present loop never looks past byte 31, so anything beyond is ignored, and the helper keeps that by limiting the count to the size of the target. For c I pass only the first four words of total; handing over all eight would let a longer c spill into the upper half, which only the later Clear would undo. The existing Clear of the upper half stays as it is. Each factor is still at most 256 bits, so a * b + c still fits in 512 bits. An empty operand now counts as zero instead of throwing, which follows from the same rule, and I state the length rules in the summary.

The signing code passes aussen, skalar and intern, and since shorter spans would throw today, those are at least 32 bytes long and their results stay the same. A test should compare operands of 0, 1, 10, 16 and 31 bytes, in each of the three positions, with their zero-padded 32-byte forms. The 10-byte case matters because it ends inside a word. Another test should check that extra bytes after the 32nd, particularly in c, still have no effect.

@@ -36,20 +36,21 @@
         ReduziereWoerter(woerter, ziel);
     }
 
-    /// <summary>Berechnet (a * b + c) mod l als 256-Bit-Block Little-Endian-Bytes.</summary>
+    /// <summary>
+    /// Berechnet (a * b + c) mod l als 256-Bit-Block Little-Endian-Bytes. Die Operanden duerfen
+    /// kuerzer als 32 Bytes sein; fehlende hohe Bytes zaehlen als null. Von laengeren Operanden
+    /// werden nur die ersten 32 Bytes gelesen.
+    /// </summary>
     public static void MultipliziereAddiere(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, ReadOnlySpan<byte> c, Span<byte> ziel)
     {
         Span<ulong> aw = stackalloc ulong[4];
         Span<ulong> bw = stackalloc ulong[4];
         Span<ulong> total = stackalloc ulong[8];
-        for (int i = 0; i < 4; i++)
-        {
-            aw[i] = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(a.Slice(i * 8));
-            bw[i] = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(b.Slice(i * 8));
-            // Loading c into the low half of total makes the later product accumulate directly
-            // onto c.
-            total[i] = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(c.Slice(i * 8));
-        }
+        LadeWoerter(a, aw);
+        LadeWoerter(b, bw);
+        // Loading c into the low half of total makes the later product accumulate directly
+        // onto c. Only four words are passed, so a longer c cannot reach the upper half.
+        LadeWoerter(c, total.Slice(0, 4));
 
         total.Slice(4).Clear();
 
@@ -101,6 +102,21 @@
         return false; // gleich l, also nicht kanonisch
     }
 
+    /// <summary>
+    /// Laedt Little-Endian-Bytes in Woerter. Fehlende hohe Bytes zaehlen als null, Bytes jenseits
+    /// des letzten Wortes bleiben unbeachtet.
+    /// </summary>
+    private static void LadeWoerter(ReadOnlySpan<byte> zahl, Span<ulong> woerter)
+    {
+        woerter.Clear();
+        // The number of steps depends only on the length of the input, not on its content.
+        int laenge = Math.Min(zahl.Length, woerter.Length * 8);
+        for (int i = 0; i < laenge; i++)
+        {
+            woerter[i >> 3] |= (ulong)zahl[i] << ((i & 7) * 8);
+        }
+    }
+
     /// <summary>Reduziert eine 512-Bit-Zahl (acht Woerter) bitweise modulo l.</summary>
     private static void ReduziereWoerter(ReadOnlySpan<ulong> woerter, Span<byte> ziel)
     {
